The setblock tests only cover well-formed input. Nothing checks what the spawner dialog does with text that has no usable summon line at all: an empty box, only blank lines, spaces, or several non-summon lines. Nothing checks that blank lines around a valid summon line are skipped. The item picker is never searched for something that matches nothing, or confirmed with no row selected. Clearing the block name is not checked either. These are the inputs users actually produce, and each should fail cleanly, without a half-built tag and without closing a dialog as OK.

The test class drives the setblock panel and its dialogs through private controls and click handlers. It then checks the command text or each dialog's tag as JSON. Failure is observed through the message box titles that UI.CloseMessageBoxes collects. Each dialog gets one good path, and only the spawner gets one bad one: a single line "hello", which yields the title "設定失敗", no OK result and an empty tag. That covers "text that is not a summon command". It does not cover "no text" or "only whitespace and line breaks". A parser that splits on line breaks can easily mishandle those, for instance by producing an empty entry or reading past the end of a short line.

For the spawner I want a Theory over several inputs that hold no summon line: an empty string, "\r\n\r\n", three spaces, and two non-summon lines "hello\r\nsay hi". Each should give exactly the same outcome as the existing "hello" case. The titles collected are exactly { "設定失敗" }, DialogResult is not OK, and tag.Count is 0. A Theory rather than more lines in the existing Fact keeps each input reported on its own. It also means every case starts from a fresh Mob_Spawner, so an earlier click cannot leave state behind.

The opposite edge matters as well. Blank lines next to a real summon line must be skipped, not turned into entities. The existing test already shows that a non-summon line in the middle is skipped. It does not show leading or trailing empty lines. I add, to the end of the existing spawner test, a fresh spawner whose text is "\r\n/summon minecraft:pig ~ ~ ~\r\n\r\n". Following the trace the test already documents, each entity gets its id after its own tags and Weight 1, and SpawnData repeats the first entity. The pig has no NBT, so the tag should be {SpawnPotentials:[{Entity:{id:"minecraft:pig"},Weight:1}],SpawnData:{id:"minecraft:pig"}}. I use a new spawner instead of reusing the old one because it is unclear whether Button1_Click rebuilds tag from scratch or adds to it. That question belongs in its own test, not mixed into this one.

For the item picker, the existing test shows that typing "wool" filters the list to 16 entries, and that picking wool:14 gives id wool, MetaData 14 and OK. Two gaps remain. A search with no match, "no_such_block", should leave listView1 with zero items. Pressing button1_Click then has nothing to split at a colon, so the dialog must not end with OK. The second gap is the case where the list has entries but none is selected. I reuse the "wool" search, whose count of 16 the existing test already pins, and click without selecting anything.

The picker may well react to an empty selection with a message box. It may also quietly do nothing. I do not know which, so I wrap both clicks in UI.CloseMessageBoxes and ignore the titles. That keeps the test from hanging on a modal box whichever way the handler handles the case, while it still pins the part that matters: DialogResult is not OK. If the handler instead indexes the first selected item without checking, the test fails with an exception, and that is exactly the weakness it should expose.

On the panel, the existing test shows that CharSettingGroupBox.Enabled follows textBox2 directly. It turns true for "command_block" before Button5 is clicked again. Right before the end of that test the block is "stone" and the group is already disabled, so setting the text to "" from there would prove nothing. Instead I switch back to "command_block", assert that the group is enabled, then clear the text and assert that it is disabled. An empty block name has no settings dialog to open.

I leave the command produced by Button5 with an empty block name alone. The existing lines give no hint whether it shows a message, writes "minecraft:" or keeps the old text. Guessing would make the test assert an invented behaviour rather than a missing guard.

All new assertions use only what the file already calls: UI.Get, UI.Click, UI.CloseMessageBoxes, the public fields textBox1 and tag, the DialogResult property, and Xunit's Assert. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

The header comment describes how failures are checked. I extend it to say that input with nothing usable must not close a dialog as OK, so a reader knows why some tests collect titles without asserting them.

As a worked example, under the current tests an empty spawner box is simply never exercised. With the new Theory, "" and "\r\n\r\n" must each produce { "設定失敗" } and an empty tag. "\r\n/summon minecraft:pig ~ ~ ~\r\n\r\n" must produce only the single pig entity, and "no_such_block" in the picker must give a zero-item list and a result other than OK.

@@ -2,7 +2,9 @@
  * Builds the setblock panel and its block-setting dialogs in code, fills their private controls
  * and invokes their click handlers through UI, then checks the command text or each dialog's tag
  * rendered as JSON. Modal dialogs opened from the panel are answered with UI.AnswerDialog. Input
- * that fails is checked by the titles UI.CloseMessageBoxes collects.
+ * that fails is checked by the titles UI.CloseMessageBoxes collects. Input that holds nothing
+ * usable, such as spawner text without a summon line or an item search without a match or a
+ * selection, must never close a dialog with OK.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +70,12 @@
             Assert.Equal("/setblock ~1 ~2 3 minecraft:stone 1 keep", UI.Get<TextBox>(control, "textBox1").Text);
             // The setting box itself is emptied, not just left out of the command.
             Assert.Equal("", control.SetBlockSetting.Text);
+
+            // 空のブロック名には設定がない
+            UI.Get<TextBox>(control, "textBox2").Text = "command_block";
+            Assert.True(control.CharSettingGroupBox.Enabled);
+            UI.Get<TextBox>(control, "textBox2").Text = "";
+            Assert.False(control.CharSettingGroupBox.Enabled);
         }
 
         // 各ダイアログのタグ
@@ -107,6 +115,30 @@
             // the first entity.
             Assert.Equal("{SpawnPotentials:[{Entity:{CustomName:\"Bob\",id:\"minecraft:zombie\"},Weight:1},{Entity:{id:\"minecraft:pig\"},Weight:1}],SpawnData:{CustomName:\"Bob\",id:\"minecraft:zombie\"}}",
                 Json(spawner.tag));
+
+            // 前後の空行はエンティティにならない
+            var padded = new Mob_Spawner();
+            padded.textBox1.Text = "\r\n/summon minecraft:pig ~ ~ ~\r\n\r\n";
+            UI.Click(padded, "Button1_Click");
+            Assert.Equal(DialogResult.OK, padded.DialogResult);
+            Assert.Equal("{SpawnPotentials:[{Entity:{id:\"minecraft:pig\"},Weight:1}],SpawnData:{id:\"minecraft:pig\"}}",
+                Json(padded.tag));
+        }
+
+        // Summonの行がない入力は、空でも空行や空白だけでも設定失敗になる
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n\r\n")]
+        [InlineData("   ")]
+        [InlineData("hello\r\nsay hi")]
+        public void MobSpawnerRejectsTextWithoutSummonLines(string text)
+        {
+            var spawner = new Mob_Spawner();
+            spawner.textBox1.Text = text;
+            var titles = UI.CloseMessageBoxes(() => UI.Click(spawner, "Button1_Click"));
+            Assert.Equal(new[] { "設定失敗" }, titles);
+            Assert.NotEqual(DialogResult.OK, spawner.DialogResult);
+            Assert.Equal(0, spawner.tag.Count);
         }
 
         // 一覧の検索と選択
@@ -126,5 +158,25 @@
             Assert.Equal(14, select.MetaData);
             Assert.Equal(DialogResult.OK, select.DialogResult);
         }
+
+        // 一致しない検索や未選択ではOKで閉じない
+        [Fact]
+        public void ItemSelectWithoutMatchOrSelection()
+        {
+            var select = new ItemSelect();
+            select.Show();
+            var list = UI.Get<ListView>(select, "listView1");
+
+            UI.Get<TextBox>(select, "textBox1").Text = "no_such_block";
+            Assert.Equal(0, list.Items.Count);
+            // A message may or may not be shown; only the result matters here.
+            UI.CloseMessageBoxes(() => UI.Click(select, "button1_Click"));
+            Assert.NotEqual(DialogResult.OK, select.DialogResult);
+
+            UI.Get<TextBox>(select, "textBox1").Text = "wool";
+            Assert.Equal(16, list.Items.Count);
+            UI.CloseMessageBoxes(() => UI.Click(select, "button1_Click"));
+            Assert.NotEqual(DialogResult.OK, select.DialogResult);
+        }
     }
 }
